The RFID reader and sled tests shut their device down only as the last step of each scenario. If an assertion fails before that step, the reader or sled is never closed, and the test's cleanup does nothing about it. An initialised device then outlives its test and its app, and can disturb whatever runs next, so one failure may look like several. Every device these tests make should be closed however the test ends, once each and before the app is disposed. Passing tests should close them when they do now. A missing device should fail as a clear assertion.

The reader test makes a CS108 with `RfidReaderFactory.Create(150)`, checks it, initialises it, looks for the alert and then calls `cs108.Close()`. It does the same with an RFR900, and the sled test does it once per loop pass with `sled.Close()`. In all three the close is an ordinary statement after the assertions. xUnit assertions report failure by throwing, so any failing check jumps over the close. `Dispose` still runs, but it only restores the console and disposes the app; it knows nothing of the device.

Take a CS108 whose `Initialize` does not write the expected alert. Under the present lines `Assert.Contains` throws, `cs108.Close()` is skipped, and `Dispose` takes the app away from under a reader that has been initialised and not closed. What such a reader does afterwards depends on its own code, but a reader that searches or reports in the background could probably still raise events or alerts during a later test. That would make the first failure harder to read, which is the opposite of what a test should do.

The obvious cure is a try/finally around each device. For the two readers that would be tolerable, but the sled's checks fill a loop body, and wrapping it would push all of it one level deeper just to protect a single call. I prefer to let the class remember what is open, since `Dispose` already runs after a failed test as well as after a passing one. A `Stack<Action>` named `_open` holds one close action per device, `Opened` registers a device as soon as the factory returns it, and `CloseLast` takes the latest one off and closes it.

Leaving the existing `Close` calls alone and having `Dispose` close everything again would be shorter, but then each passing test would close its devices twice, and whether a second `Close` is harmless is something I would have to check for each type. Moving every close to `Dispose` is no better: the CS108 would still be open when the RFR900 is made, and the comment in the sled loop says plainly that each type is shut down before the next. So the explicit closes stay in their places, as `CloseLast()`, and `Dispose` handles only what remains.

With the same missing alert under the new lines, `_open` holds one action when `Assert.Contains` throws. `Dispose` restores the console, finds a count of 1, closes the CS108 and then disposes the app. In a passing run the count goes to 1 and back to 0 for the CS108, then again for the RFR900, so the loop in `Dispose` has nothing to do. Each device is closed once, at the point where it is closed today.

Order inside `Dispose` matters. The console goes back first, as now, so anything a late close prints reaches the real console and not the buffer of a finished test. The devices come next, while the app still exists, because a close may well need it. The app is disposed in a finally block, so a `Close` that throws cannot leave the app alive for the next test. `CloseLast` pops before it invokes, so a close that fails is not tried a second time from `Dispose`.

A factory returning null needs thought too. Today the next line calls `GetType()` on the result and ends in a `NullReferenceException`. If I registered a null device, the same exception would come up again from `Dispose` and blur the picture. `Opened` therefore asserts that the device is not null before it pushes anything, so this case fails once, as an assertion, with nothing left to close.

`Opened` is generic and takes the close as an argument, because readers and sleds come from different factories and I do not want to assume a common interface. It returns the device with its static type unchanged, so the checks that follow, such as `Assert.IsAssignableFrom<IRFR900>(rfr900)`, stay as they are. No separate test is needed for the bookkeeping: the passing tests go through both helpers, and an unbalanced `CloseLast` would throw on the empty stack.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly StringWriter _console = new StringWriter();
         private readonly TestApp _app;
+        /// <summary>
+        /// One close action for each reader or sled made and not yet closed. A test that passes
+        /// leaves it empty; after a failed assertion Dispose closes what is left.
+        /// </summary>
+        private readonly Stack<Action> _open = new Stack<Action>();
 
         public DevicesTests()
         {
@@ -57,9 +62,40 @@
 
         public void Dispose()
         {
-            // Restored first, so that output from disposing the app goes to the real console.
+            // Restored first, so that output from closing devices and disposing the app goes to
+            // the real console.
             Console.SetOut(_out);
-            _app.Dispose();
+            try
+            {
+                // Closed while the app still exists.
+                while (_open.Count > 0)
+                    CloseLast();
+            }
+            finally
+            {
+                _app.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers a reader or sled as soon as it is made, so that it is closed even if a later
+        /// assertion fails.
+        /// </summary>
+        private T Opened<T>(T device, Action<T> close) where T : class
+        {
+            Assert.NotNull(device);
+            _open.Push(() => close(device));
+            return device;
+        }
+
+        /// <summary>
+        /// Closes the device registered last. It is taken off first, so that a Close that throws is
+        /// not repeated by Dispose.
+        /// </summary>
+        private void CloseLast()
+        {
+            var close = _open.Pop();
+            close();
         }
 
         /// <summary>
@@ -108,23 +144,23 @@
             Assert.Null(RfidReaderFactory.Create());
 
             ReaderType(1);
-            var cs108 = RfidReaderFactory.Create(150);
+            var cs108 = Opened(RfidReaderFactory.Create(150), x => x.Close());
             // The requested 150 percent is capped at 100, while the 40 asked of the RFR900 below
             // is kept as given.
             Assert.Equal(("CS108", 100u), (cs108.GetType().Name, cs108.RFPowerPercent));
             cs108.Initialize();
             Assert.Contains("[Alert] RFID reader: No readers found", _console.ToString());
-            cs108.Close();
+            CloseLast();
 
             ReaderType(2);
-            var rfr900 = RfidReaderFactory.Create(40);
+            var rfr900 = Opened(RfidReaderFactory.Create(40), x => x.Close());
             Assert.Equal(("RFR900", 40u), (rfr900.GetType().Name, rfr900.RFPowerPercent));
             Assert.IsAssignableFrom<IRFR900>(rfr900);
             rfr900.Initialize();
             // Splitting on the message gives one more piece than there are matches: 3 pieces means
             // two alerts, one from the CS108 and one from the RFR900.
             Assert.Equal(2, _console.ToString().Split("[Alert] RFID reader: No readers found").Length - 1);
-            rfr900.Close();
+            CloseLast();
         }
 
         [Fact]
@@ -136,7 +172,7 @@
             foreach (var (type, name) in new[] { (1, "RfidSledCS108"), (2, "RfidSledRFR900") })
             {
                 ReaderType(type);
-                var sled = RfidSledFactory.Create();
+                var sled = Opened(RfidSledFactory.Create(), x => x.Close());
                 Assert.Equal(name, sled.GetType().Name);
                 var statuses = new List<string>();
                 // Each event is logged as "Status StatusText: StatusDetail", for example "Error
@@ -171,7 +207,7 @@
                 }
                 // Closed inside the loop so that each reader type is shut down before the next is
                 // made.
-                sled.Close();
+                CloseLast();
             }
         }
 
